The pirate boss's sinking sequence always sets off exactly four explosions and breaks if its Explosion Points holder has fewer children. Extra points are ignored. It should explode at every point placed there, with the gap between blasts adjustable per boss.

When the boss's health reaches zero, ExplodeShip turns off the collider and gravity and sets a downward velocity. It then loops a fixed four times, calling transform.Find("Explosion Points").GetChild(i) on each pass and waiting Random.Range(0.5f, 1.5f) seconds between blasts. The count and the timing are written into the loop, and the doc comment admits the ship "needs at least four such children". A designer who places three points gets three explosions. On the fourth pass GetChild(3) throws and the coroutine ends. A designer who places six points sees only the first four used. The timing can only be changed by editing code.

I want the loop to follow the scene instead. It should look up the Explosion Points transform once, iterate up to its childCount, and take the wait from two public floats, minExplosionDelay and maxExplosionDelay. Their defaults are 0.5f and 1.5f, so an existing boss with four points behaves exactly as it does now. That includes the Pirate Boss spawned in the troop tests. I considered a public explosion count, but it would only move the mismatch into the inspector, where it can still disagree with the number of children. The children themselves are the natural source of truth.

If the ship has no Explosion Points child at all, the coroutine should just end with yield break. The velocity is already set before the loop, so the ship still sinks, only without blasts. Today a missing holder throws on the first Find result. The stray print("LLAA") and the PlayAttackSound call per blast stay as they are. The doc comment has to change because its "first four" and "0.5 to 1.5 seconds" wording would become false. I keep the new fields next to exploded, just above the coroutine that uses them.

Examples: with six children, the current code gives four explosions at children 0 to 3. The new code gives six, each followed by a 0.5 to 1.5 second wait under default settings. With three children, the current code explodes three times and then throws at GetChild(3). The new code explodes three times and finishes cleanly. A test should cover a point count other than four and check that it gets that many cannonExplosion instances.

@@ -50,10 +50,12 @@
         }
     }
     private bool exploded;
+    // Seconds between explosions while the ship sinks, picked at random between the two.
+    public float minExplosionDelay = 0.5f, maxExplosionDelay = 1.5f;
     /// <summary>
     /// Turns off the collider, gravity and every TroopBehavior on the ship and its children, then
-    /// sinks at 2 units per second while placing one explosion at each of the first four children
-    /// of Explosion Points, 0.5 to 1.5 seconds apart; it needs at least four such children.
+    /// sinks at 2 units per second while placing one explosion at each child of Explosion Points,
+    /// minExplosionDelay to maxExplosionDelay seconds apart; with no such holder it only sinks.
     /// </summary>
     IEnumerator ExplodeShip()
     {
@@ -65,11 +67,14 @@
             c.enabled = false;
         }
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, -2);
-        for (int i = 0; i < 4; i++)
+        Transform explosionPoints = transform.Find("Explosion Points");
+        if (!explosionPoints)
+            yield break;
+        for (int i = 0; i < explosionPoints.childCount; i++)
         {print("LLAA");
-            Instantiate(cannonExplosion, transform.Find("Explosion Points").GetChild(i).position, Quaternion.identity);
+            Instantiate(cannonExplosion, explosionPoints.GetChild(i).position, Quaternion.identity);
             GetComponent<TroopBehavior>().PlayAttackSound();
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+            yield return new WaitForSeconds(Random.Range(minExplosionDelay, maxExplosionDelay));
         }
     }
 
